Connections handed out by ConfiguracionProcesoRet always wait for the server as long as the shared connection string says, or SqlClient's default of 15 seconds if it says nothing. An installation on a slow link, or one that should fail fast, cannot change that without altering the string that comes from the shared parameters source.

Let an installation set the wait in whole seconds through an optional application setting named connectTimeoutProcesoRet. Without the setting everything must behave as today. An unusable value must be logged and ignored, never cost the user the connection. The ConnectionString property itself must keep returning the shared text.

Connection passes ConnectionString directly to the SqlConnection constructor, so everything about how the connection behaves comes from that one text. The text comes from the shared parameters source, as the header comment says, while the application settings supply only the "contable" flag. The time that Open may wait is therefore fixed by a value that a single installation probably does not own. If the text names no timeout, SqlClient applies its own default of 15 seconds.

That is a real gap, because the right wait depends on where the program runs and not on which database it uses. A workstation beside the server wants to hear quickly that the server is down, while one on a slow link may need longer than 15 seconds. ConnectionTimeout is read-only on SqlConnection, so a data-access class that receives the object cannot simply assign a different wait. It would have to rebuild the string itself, and the data-access classes take their connections from this one property, so the sensible place is here.

I want the setting to be optional, and that rules out copying the Contable pattern as it stands. Contable calls GetValue with typeof(int), and AppSettingsReader throws InvalidOperationException both when a key is absent and when its text does not convert. For the timeout those are two different situations: absence is normal and should be silent, whereas a malformed value is a mistake somebody should find in the log. Asking for the value as a string separates them. No conversion can fail, so the exception means the key is not there, and leerOpcional turns it into null. The parsing is then done with int.TryParse.

ConfigurationManager.AppSettings would return null for a missing key without any exception, and it would read a little more neatly. On .NET Framework, though, that class lives in a separate assembly which the project may not reference, while AppSettingsReader is already in use here. One caught exception, on a value that is read only once, is a small price for adding no dependency. The call to confReader stays outside the try, so a configuration file that cannot be loaded at all is not mistaken for a missing key.

The cached state needs more care than Contable's -1 marker. There are three states: not read yet, read with no override, and read with a number. Null is a legitimate final answer, so it cannot also mean "not read", or a missing key would be looked up, with its exception, for every connection. A separate flag, _connectTimeoutLeido, records that the reading is done, and it is set only after the value is in place. As with the other cached values, a change in the settings takes effect at the next start of the program.

Only numbers above zero are accepted. A negative number makes SqlConnectionStringBuilder throw, and inside Connection that would land in the general catch, so the caller would probably end up without a usable connection because of a typing mistake in an optional setting. Zero is legal for SqlClient but means waiting without limit, which is a poor thing to reach by accident in a desktop program. Zero, negative numbers, an empty value and plain text are all logged once as "valor incorrecto" and then treated as no override.

The second decision is where the timeout enters. Putting it into ConnectionString would be shorter, but that property is public and is used on its own: an example prints it, and a test asserts that it contains "Initial Catalog=ProcesoRet". Rebuilding the text through a builder can reorder or rename keywords, so anyone comparing or displaying the shared value would see a different text. I leave ConnectionString alone and derive the adjusted text in getConnectionStringConTimeout, which only Connection uses. SqlConnectionStringBuilder replaces a timeout that is already there under any accepted keyword, which appending text by hand would do less clearly.

Take the text "Data Source=.;Initial Catalog=ProcesoRet;Integrated Security=True". At present Connection gives an object whose ConnectionTimeout is 15, whatever the application settings contain. With connectTimeoutProcesoRet set to "5", the constructor receives the same three entries plus "Connect Timeout=5", and ConnectionTimeout is 5. ConnectionString still returns the three original entries.

With the same text and the setting written as "abc", TryParse fails, one error is logged, ConnectTimeout is null and the helper returns the text unchanged, so ConnectionTimeout is 15 just as it is now. With no setting at all the result is the same but nothing is logged. In both cases the constructor receives exactly what ConnectionString returned, without a pass through the builder, so an installation that does nothing sees no difference.

An empty or null connection string deserves its own check. Today the constructor accepts it and Open then complains that the string has not been initialized, which points straight at the cause. If the builder added a timeout to nothing, the result would be "Connect Timeout=5", a text that looks initialized and would fail later in a more confusing way. The helper therefore returns an empty or null string untouched, even when a timeout is configured.

Callers keep receiving a new, unopened SqlConnection that they open and dispose themselves. What they can notice, once the setting is used, is the different wait in Open and a ConnectionString on the object that carries the timeout; one data-access class shows that text in a message box, and there it would include the new entry. SqlClient pools by connection text, but all connections built here share the same adjusted text, so they still share a pool. The comments that list the cached values and the users of confReader have to mention the addition too.

A test should pin down that, without the setting, Connection.ConnectionString equals ConnectionString, and that with "5" ConnectionTimeout is 5 while ConnectionString stays as it was. It should also cover "0", "-1" and "abc", each giving a null ConnectTimeout and a connection that is still usable. Since the value is read once per process, those cases need separate processes or a reset of the static fields through reflection. None of them needs a server, because nothing has to be opened.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide static settings that are filled in lazily and cached for the rest of the
- * process: the connection string from the shared parameters source, the working directory, and a
- * "contable" flag from application settings. Each value is loaded on first access, kept in a
- * static field, and returned from that field afterwards. The Connection property builds a new,
- * unopened SqlConnection on every call, and the data-access classes open it, use it inside using
+ * process: the connection string from the shared parameters source, the working directory, and,
+ * from application settings, a "contable" flag and an optional connect timeout. Each value is
+ * loaded on first access, kept in a static field, and returned from that field afterwards. The
+ * Connection property builds a new, unopened SqlConnection on every call, with that timeout when
+ * one is set, and the data-access classes open it, use it inside using
  * blocks and dispose it themselves.
  */
 using System;
@@ -24,8 +25,8 @@
 
 
         /// <summary>
-        /// Creates the shared AppSettingsReader only once, so ConnectionString, Contable and
-        /// Connection can each call this first and still find a reader ready.
+        /// Creates the shared AppSettingsReader only once, so ConnectionString, Contable,
+        /// Connection and leerOpcional can each call this first and still find a reader ready.
         /// </summary>
         private static void confReader()
         {
@@ -36,7 +37,29 @@
         }
 
 
+        /// <summary>
+        /// Reads an application setting that may be absent. Returns null when the key is missing.
+        /// </summary>
+        private static string leerOpcional(string clave)
+        {
+            confReader();
+            try
+            {
+                return (string)_confReader.GetValue(clave, typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+                // Asked for as a string there is nothing to convert, so this means that the key
+                // is not there.
+                return null;
+            }
+        }
+
+
         private static string _connectionString = null;
+        /// <summary>
+        /// The shared connection string as it is, without the timeout from ConnectTimeout.
+        /// </summary>
         public static string ConnectionString
         {
             get
@@ -90,12 +113,61 @@
         }
 
 
+        private const string CLAVE_CONNECT_TIMEOUT = "connectTimeoutProcesoRet";
+
+        // A separate flag, because null is a valid result here: it means "no override".
+        private static bool _connectTimeoutLeido = false;
+        private static int? _connectTimeout = null;
+        /// <summary>
+        /// Seconds that Open may wait for the server, from application settings, or null when the
+        /// setting is missing or unusable and the connection string decides.
+        /// </summary>
+        public static int? ConnectTimeout
+        {
+            get
+            {
+                if (!_connectTimeoutLeido)
+                {
+                    string valor = leerOpcional(CLAVE_CONNECT_TIMEOUT);
+                    if (valor != null)
+                    {
+                        int segundos;
+                        // 0 is not accepted: SqlClient takes it as waiting without limit.
+                        if (int.TryParse(valor, out segundos) && segundos > 0)
+                            _connectTimeout = segundos;
+                        else
+                            MyLog.getLog().Error("Configuracion.ConnectTimeout() valor incorrecto: " + valor);
+                    }
+                    _connectTimeoutLeido = true;
+                }
+                return _connectTimeout;
+            }
+        }
+
+
+        private static string getConnectionStringConTimeout()
+        {
+            string cadena = ConnectionString;
+
+            // An empty string stays empty, so that Open still reports it as not initialized.
+            if (string.IsNullOrEmpty(cadena) || ConnectTimeout == null)
+                return cadena;
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(cadena);
+            builder.ConnectTimeout = ConnectTimeout.Value;
+            return builder.ConnectionString;
+        }
+
+
 
         /// <summary>
         /// Refers only to the most recently built connection; each caller owns and disposes the one
         /// it received.
         /// </summary>
         private static SqlConnection _connection = null;
+        /// <summary>
+        /// Uses ConnectionString, with its connect timeout replaced when ConnectTimeout has a value.
+        /// </summary>
         public static SqlConnection Connection
         {
             get
@@ -105,7 +177,7 @@
                     confReader();
                     // A new object on every call, returned unopened, so callers must call Open
                     // themselves.
-                    _connection = new SqlConnection(ConnectionString);
+                    _connection = new SqlConnection(getConnectionStringConTimeout());
                     return _connection;
                 }
                 catch (Exception ex)
